Drawing connected lines in the add-line mode is tedious. Every created line sends the mode back to looking for a start point, so a frame outline means finding and clicking each shared corner twice. Let the user hold Shift while clicking an end point to carry straight on from it with the next line. Such a run should end on a click without Shift, on Escape, or when it returns to its first point, which should be marked once it can be closed. A line already drawn in the run must not be offered again. Drawing without Shift must behave as it does today.

On a mouse down with `m_canCreate` set, the mode raises the line event with `m_MoveOrigin` and `m_moveTo` and then calls `Reset`. That call clears the temporary entities and puts `ReadyToDrawLine`, `StartAncorPointFound` and `m_canCreate` all back to false. Nothing remembers the end that was just used, although in a connected outline it is nearly always the start of the next line.

The cost shows with a triangle. Take A (0,0,0), B (10,0,0) and C (10,5,0). Today the user clicks A then B, B then C, and C then A, which is six clicks. After the click on B the event carries (A, B) and the mode is back in its first phase. A second click on the same spot without moving does nothing useful either, because `StartAncorPointFound` is false until a move finds a start again.

I want Shift at the moment of the click to mean that the next line starts at this end. A modifier is better than making continuation the default, since the plain click has to keep creating one line and returning to the start search. `DoOnMouseDown` takes no arguments, so I read the modifier state from the Windows Forms `Control` class. I qualify it in full, because the file already has to alias `Point` to settle a name clash and I would rather not risk another with `Control` or `Keys`.

Under the new lines the triangle takes four clicks: A, Shift on B, Shift on C, then A. After Shift on B the event carries (A, B), `m_chain` holds A and B, the origin is B and `ReadyToDrawLine` is true. The next move therefore draws a rubber band from B at once. After Shift on C the list holds A, B and C. The click on A raises (C, A) and ends the run, whether or not Shift is still down.

I keep the run as a list of points rather than only its first point and a counter. The first point answers whether a line closes the run, while consecutive pairs answer whether a line has been drawn already. The list also avoids asking whether a `Point3D` is null, so an empty run is simply a count of zero. Points are compared with `Equals`, just as the present test against the origin does.

The repeat test matters because continuing makes a new mistake easy. Right after A to B, the pointer is at B and A is one small move away. With only the present test, `closest.Equals(m_MoveOrigin)` is false for A, so the mode would thicken a line from B to A and offer a duplicate of what was just made. With `RepeatsChain(B, A)` the pair A, B matches in reverse, `found` becomes false, and the move takes the same branch as hovering over the origin.

I limit that test to the current run. Whether two points are already joined by a line made earlier is a question for whoever handles the line event, and this mode has no list of such lines. A user who works without Shift never fills `m_chain`, so the loop in `RepeatsChain` runs zero times and the end test gives what it gives now.

Cleaning up between two lines needs what `Reset` does today, except that the run has to survive. I move the present body into `ResetSegment`, in the same order, with the base reset first. `Reset` then calls it and clears the list. Escape already goes through `Reset`, so it ends a run without extra code, and lines whose event has been raised are not taken back. Anything else that resets the mode also drops the run, which is what I would expect.

After that cleanup a continued run has to rebuild the second phase by hand. The start marker, the origin, the node event and `StartAncorPointFound` are set together when the first phase finds a point, so I give those statements a method of their own, `SetOrigin`, and use it in both places. Keeping `StartAncorPointFound` true is essential. The branch at the top of the mouse down sets `ReadyToDrawLine` to false otherwise, and a stray click in empty space would silently drop the run.

I also call `fadeElements(true)` when continuing. The base reset probably lifts the fading that goes with drawing, and a continued run never passes through a first-phase move that would restore it. If the base reset leaves fading alone, the call is probably just redundant.

The marker on the first point appears only once the list holds more than two points. With two, the only way back is the line just drawn, which is refused, so a marker there would promise something the mode does not accept. It has its own field, `obChainNode`, and `ClearXtras` removes it with the others. `ContinueChain` then places it afresh for each further line, so there is never more than one.

I take both points and the decision to go on before raising the line event. A listener may open a dialog or refresh the view, and by the time it returns Shift may be up or this mode may have been reset. If it has been reset, `ContinueChain` finds an empty list and begins again with the line just created, so the state stays consistent. One thing still has to be checked: a listener that leaves this mode altogether during the event would find a fresh marker placed afterwards.

It also has to be checked that the view does not already give Shift with a click some meaning of its own. The mode is created elsewhere with `new MVP_ModeAddLine(ctrl)`, and since the constructor keeps its signature that still works. The line event keeps its two arguments and fires once per line, so a listener sees a run as ordinary lines whose ends happen to meet.

A test should pin the triangle first: three line events with (A, B), (B, C) and (C, A), then a return to the start search with Shift still held. It should also show that hovering A straight after A to B leaves `m_canCreate` false, and that a click in empty space keeps the run alive. Escape in mid-run should leave no temporary entity behind and an empty list. Finally, a plain click on an end should raise one event and reset, exactly as now.

@@ -4,7 +4,10 @@
  * the found point. A mouse down while that anchor exists switches to the second phase, where each
  * move draws a rubber-band line from that origin to the cursor; the line thickens and snaps when a
  * second, different point is found. The next mouse down with such an end raises the line event and
- * resets. Temporary entities are inserted at index 0 of control.Entities and removed through the
+ * resets, unless Shift is held: then that end becomes the origin of the next line and the mode
+ * stays in the second phase. Lines joined this way form a chain. It ends with a click without
+ * Shift, with Escape, or when a line comes back to the first point of the chain.
+ * Temporary entities are inserted at index 0 of control.Entities and removed through the
  * fields that hold them.
  */
 using System;
@@ -28,12 +31,13 @@
     {
         /// <summary>
         /// m_MoveOrigin is the fixed start point and m_moveTo the current end, either the free
-        /// cursor point or a snapped one.
+        /// cursor point or a snapped one. Within a chain m_MoveOrigin is the end of the line
+        /// created last.
         /// </summary>
         private Point3D m_moveFrom, m_moveTo, m_MoveOrigin;
         /// <summary>
-        /// Set when the latest first-phase move found a start point; read on mouse down to enter
-        /// the second phase.
+        /// Set when the latest first-phase move found a start point, or when a chain goes on from
+        /// its last end; read on mouse down to enter the second phase or to stay in it.
         /// </summary>
         private Boolean StartAncorPointFound = false;
         /// <summary>
@@ -46,12 +50,18 @@
         /// </summary>
         private object obStartNode = null,
                         obEndNode = null,
+                        obChainNode = null,
                         obLine = null;
         /// <summary>
-        /// True only while the current end is a found point distinct from the origin; it gates
-        /// creation on the next mouse down.
+        /// True only while the current end is a found point that is distinct from the origin and
+        /// does not repeat a line of the chain; it gates creation on the next mouse down.
         /// </summary>
         private Boolean m_canCreate = false;
+        /// <summary>
+        /// Points of the current chain in the order they were clicked. Empty unless a line was
+        /// created with Shift held and the chain still goes on.
+        /// </summary>
+        private readonly List<Point3D> m_chain = new List<Point3D>();
 
         public MVP_ModeAddLine(MViewProf ctrl)
             : base(ctrl)
@@ -71,17 +81,88 @@
             else ReadyToDrawLine = false;
             if (m_canCreate)
             {
-                // Raises the event with the stored origin and end; Reset then clears the temporary
-                // entities and returns to the first phase.
-                control.RaiseLineEvent(m_MoveOrigin, m_moveTo);
-                Reset();
-            }
+                // Points and Shift are read before the event is raised, because a listener may
+                // take its time or reset this mode.
+                Point3D segStart = m_MoveOrigin;
+                Point3D segEnd = m_moveTo;
+                Boolean goOn = IsShiftDown() && !ClosesChain(segEnd);
+                control.RaiseLineEvent(segStart, segEnd);
+                // Without a chain to go on with, Reset clears the temporary entities and returns
+                // to the first phase.
+                if (goOn)
+                    ContinueChain(segStart, segEnd);
+                else
+                    Reset();
+            }
+        }
+
+        private static Boolean IsShiftDown()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+                == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// True when a line to this end comes back to the first point of the chain.
+        /// </summary>
+        private Boolean ClosesChain(Point3D end)
+        {
+            return m_chain.Count > 0 && end.Equals(m_chain[0]);
+        }
+
+        /// <summary>
+        /// True when the chain already has a line between the two points, in either direction.
+        /// </summary>
+        private Boolean RepeatsChain(Point3D start, Point3D end)
+        {
+            for (int i = 1; i < m_chain.Count; i++)
+            {
+                if (m_chain[i - 1].Equals(start) && m_chain[i].Equals(end)) return true;
+                if (m_chain[i - 1].Equals(end) && m_chain[i].Equals(start)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the line just created and starts the next one from its end, directly in the
+        /// second phase.
+        /// </summary>
+        private void ContinueChain(Point3D segStart, Point3D segEnd)
+        {
+            if (m_chain.Count == 0)
+                m_chain.Add(segStart);
+            m_chain.Add(segEnd);
+            ResetSegment();
+            // No first-phase move follows that would fade the elements again.
+            control.fadeElements(true);
+            // With only two points the way back is the line just drawn, so the first point is
+            // marked from the third point on.
+            if (m_chain.Count > 2)
+            {
+                obChainNode = control.CreateAncorPoint(m_chain[0]);
+                control.Entities.Insert(0, obChainNode);
+            }
+            SetOrigin(segEnd);
+            ReadyToDrawLine = true;
+            control.DoInvalidate();
+        }
+
+        /// <summary>
+        /// Marks the point as the start of the next line and tells listeners about it.
+        /// </summary>
+        private void SetOrigin(Point3D origin)
+        {
+            obStartNode = control.CreateAncorPoint(origin);
+            control.Entities.Insert(0, obStartNode);
+            m_MoveOrigin = origin;
+            control.RaiseDrawNodeEvent(m_MoveOrigin);
+            StartAncorPointFound = true;
         }
 
         internal override void HandleEscapePress()
         {
             // Base handling runs first, then Reset removes this mode's temporary entities and
-            // clears its flags.
+            // clears its flags. A chain ends here too; its lines already raised are kept.
             base.HandleEscapePress();
             Reset();
         }
@@ -105,11 +186,7 @@
                 Boolean found = control.FindClosestDeliverer(ref closest);
                 if (found)
                 {
-                    obStartNode = control.CreateAncorPoint(closest);
-                    control.Entities.Insert(0, obStartNode);
-                    m_MoveOrigin = closest;
-                    control.RaiseDrawNodeEvent(m_MoveOrigin);
-                    StartAncorPointFound = true;
+                    SetOrigin(closest);
                 }
                 else
                     control.RaiseNullDrawNodeEvent();  //Notifies other to remove
@@ -136,8 +213,10 @@
                 if (found)
                 {
                     // A found point equal to the origin does not count as an end, for example when
-                    // hovering back over the start; the node event is raised again instead.
-                    found = !closest.Equals(m_MoveOrigin);
+                    // hovering back over the start; the node event is raised again instead. The
+                    // same goes for a point that would repeat a line of the chain.
+                    found = !closest.Equals(m_MoveOrigin)
+                        && !RepeatsChain(m_MoveOrigin, closest);
                     if (found)
                     {
                         m_canCreate = true;
@@ -172,6 +251,15 @@
 
         internal override void Reset()
         {
+            // A full reset also forgets the chain, so the next line starts on its own.
+            ResetSegment();
+            m_chain.Clear();
+        }
+        /// <summary>
+        /// Clears the state of the current line only and leaves the chain points alone.
+        /// </summary>
+        private void ResetSegment()
+        {
             // Base reset runs first, then temporary entities are removed and every flag returns to
             // the first phase.
             base.Reset();
@@ -192,6 +280,9 @@
                 control.Entities.Remove(obEndNode);
             if (obStartNode != null)
                 control.Entities.Remove(obStartNode);
+            if (obChainNode != null)
+                control.Entities.Remove(obChainNode);
+            obChainNode = null;
             obLine = null;
             obStartNode = null;
             obEndNode = null;
